When a screen announces that movements, document elements, goods, contractors or the current warehouse have changed, a subscriber that throws stops the announcement. Every subscriber registered after it is never told and keeps showing old data, although the change itself has already happened. One faulty window should not leave the others stale. Every subscriber should hear of every change, in the same order as today and with the same sender and event data. The caller must still get the first error, unchanged, once all subscribers have been told. Any further errors should go to the trace.

The Odswiez methods all work the same way: if the event has a subscriber, they call the event directly with the sender and a new arguments object. The warehouse-change notification does this too, with a new Object as sender and a new EventArgs. That direct call is a multicast invocation. The runtime walks the subscribers in order and abandons the walk as soon as one of them throws. Nothing in these methods catches the exception, so it goes straight to whoever announced the change.

For a hub whose purpose is to let independent screens reload, that is the wrong failure mode. Whether a window gets refreshed depends on how a window that happened to subscribe earlier behaves. The two have nothing to do with each other, and the one left out has no way of knowing that it missed something. Its user goes on reading old stock or contractor data.

The program has real candidates for this. The rental documents screen subscribes to the movement event, the assembly screen to the element event, and the main form to the warehouse change. Forms come and go, and a handler that touches a control on a form already closed is a typical way to throw in WinForms. I infer that last part rather than read it from these handlers, but the hub should not depend on every handler being flawless.

Take the plain goods notification with three subscribers, A, B and C, in that order, where B throws an InvalidOperationException. Today A reloads, B throws, C is never called, and the caller gets the InvalidOperationException. With the new lines A reloads, B throws and its exception is kept, C reloads, and then the caller gets that same InvalidOperationException. The only differences are that C now has fresh data and the exception arrives a little later.

Now take OdswiezDaneKontrahentow called with true and id 57, with two subscribers that both throw, the first an ObjectDisposedException and the second a NullReferenceException. Today the second subscriber never runs and the caller sees the ObjectDisposedException. Under the new lines both run with true and 57. The NullReferenceException is written to the trace as a warning, and the caller still sees the ObjectDisposedException. The caller's view of the failure is therefore the same in both examples.

The simplest alternative is to catch everything and only trace it. I reject that because today an error in a handler reaches the announcing screen and whatever error handling sits above it. Swallowing it would turn a visible fault into a silent one, which is a larger change of behaviour than the problem calls for. Keeping the first exception and raising it at the end fixes the missed subscribers without hiding anything that surfaces now.

Collecting every failure into an AggregateException is also possible, but it changes the type the caller receives. Any catch clause written for a specific exception would stop matching, and a message shown to the user would become a generic wrapper text. The first exception is exactly the one that escapes today, so it is the right one to pass on. Later ones can only occur because the walk now goes on, so no caller expects them, and the trace is a fair place for them.

How the kept exception is raised matters as well. A plain throw of a stored exception object resets its stack trace to the hub, which would hide the handler that actually failed. ExceptionDispatchInfo captures the exception together with its original trace and raises the same object again, so the caller gets the same type, message and origin. It needs an import of System.Runtime.ExceptionServices and .NET Framework 4.5 or later. The null-conditional operator used elsewhere in the program makes a recent enough target probable, but the project setting should still be checked.

The four data events each have their own delegate type, and the warehouse change uses EventHandler, so the walk should be written once rather than five times. A private generic helper, PowiadomSubskrybentow, takes the event's delegate and a small action that calls one subscriber. It splits the delegate with GetInvocationList and runs the action inside a try for each entry. The cast through object is needed because the type parameter is constrained only to class. The constraint to Delegate itself needs a newer compiler than I want to assume.

I avoid DynamicInvoke, which would make the helper look simpler still. It goes through reflection and wraps whatever the handler throws in a TargetInvocationException, so the caller would once more receive a different type. With the typed action each subscriber is called as an ordinary delegate, and the compiler checks the sender and arguments for every event.

The arguments object is created once, before the walk, and captured by the action. That matches today, when a single object goes to all subscribers, and it would matter if a handler ever compared or altered it. The same holds for the warehouse change, where the fresh sender object stays one object shared by everybody. I also keep each check for a subscriber, so with nobody listening no arguments object is built and nothing is called, as now. That check also means the helper never receives an empty delegate in normal use.

Subscribing or unsubscribing during a notification keeps its present meaning. Delegates are immutable, so a direct invocation already works on the list as it stood at the start, and GetInvocationList returns that same list. A handler that removes itself is safe, and one that adds another subscriber does not extend the current round. Handlers still run one after another on the caller's thread. If one raises a further notification, that inner round completes in full and its first error becomes the error of the outer handler.

What a caller may notice is order in time. Code after the notification is still skipped when a handler fails, but the remaining handlers now run before the exception leaves the method, including any dialogs they open. All seven Odswiez methods and the warehouse change have to go through the helper, since leaving one overload on the direct call would leave the gap open for that event. Signatures, delegate types and events stay as they are, so subscribers and callers need no change. The comment on the first Odswiez method also needs the new rule, because it describes how handlers run for the whole group.

A test should subscribe three handlers to each event, let the middle one throw, and check that the third runs, that all three see the same sender and arguments objects, and that the very exception instance thrown by the middle one comes out. A second case with two failing handlers should check that the first exception is the one that escapes and the other lands in the trace. A third should confirm that a call with no subscribers does nothing. The events are static, so each test has to unsubscribe its handlers afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using magazyn.Logika.Managers;
 
@@ -147,7 +148,9 @@
                 {
                     // Raised on every assignment, including null and re-assigning the same
                     // warehouse; the sender is a fresh object, not the warehouse.
-                    ZmianaAktualnegoMagazynu(new Object(), new EventArgs());
+                    object nadawca = new Object();
+                    EventArgs args = new EventArgs();
+                    PowiadomSubskrybentow(ZmianaAktualnegoMagazynu, h => h(nadawca, args));
                 }
             }
         }
@@ -251,12 +254,17 @@
 
         /// <summary>
         /// Each Odswiez method raises its event only when someone is subscribed; handlers run
-        /// synchronously on the caller's thread before the method returns.
+        /// synchronously on the caller's thread before the method returns. A handler that throws
+        /// does not keep the remaining ones from being called; the first exception reaches the
+        /// caller once all of them have run.
         /// </summary>
         public static void OdswiezDaneRuchowMagazynowych(object sender, RRM ruch)
         {
             if (ZmodyfikowanoDaneRuchowEvent != null)
-                ZmodyfikowanoDaneRuchowEvent(sender, new ZmodyfikowanoDaneRuchowEventArgs(ruch));
+            {
+                var args = new ZmodyfikowanoDaneRuchowEventArgs(ruch);
+                PowiadomSubskrybentow(ZmodyfikowanoDaneRuchowEvent, h => h(sender, args));
+            }
         }
 
         /// <summary>
@@ -266,7 +274,10 @@
         public static void OdswiezDaneElementow(object sender, int docID, RRM ruch, bool czyDodano)
         {
             if (ZmodyfikowanoDaneElementowEvent != null)
-                ZmodyfikowanoDaneElementowEvent(sender, new ZmodyfikowanoDaneElementowEventArgs(docID, ruch, czyDodano));
+            {
+                var args = new ZmodyfikowanoDaneElementowEventArgs(docID, ruch, czyDodano);
+                PowiadomSubskrybentow(ZmodyfikowanoDaneElementowEvent, h => h(sender, args));
+            }
         }
 
         /// <summary>
@@ -276,19 +287,28 @@
         public static void OdswiezDaneTowarow(object sender)
         {
             if (ZmodyfikowanoDaneTowarowEvent != null)
-                ZmodyfikowanoDaneTowarowEvent(sender, new ZmodyfikowanoDaneTowarowEventArgs());
+            {
+                var args = new ZmodyfikowanoDaneTowarowEventArgs();
+                PowiadomSubskrybentow(ZmodyfikowanoDaneTowarowEvent, h => h(sender, args));
+            }
         }
 
         public static void OdswiezDaneTowarow(object sender, bool czyDodanoTowar)
         {
             if (ZmodyfikowanoDaneTowarowEvent != null)
-                ZmodyfikowanoDaneTowarowEvent(sender, new ZmodyfikowanoDaneTowarowEventArgs(czyDodanoTowar));
+            {
+                var args = new ZmodyfikowanoDaneTowarowEventArgs(czyDodanoTowar);
+                PowiadomSubskrybentow(ZmodyfikowanoDaneTowarowEvent, h => h(sender, args));
+            }
         }
 
         public static void OdswiezDaneTowarow(object sender, bool czyDodanoTowar, int id)
         {
             if (ZmodyfikowanoDaneTowarowEvent != null)
-                ZmodyfikowanoDaneTowarowEvent(sender, new ZmodyfikowanoDaneTowarowEventArgs(czyDodanoTowar, id));
+            {
+                var args = new ZmodyfikowanoDaneTowarowEventArgs(czyDodanoTowar, id);
+                PowiadomSubskrybentow(ZmodyfikowanoDaneTowarowEvent, h => h(sender, args));
+            }
         }
 
         /// <summary>
@@ -298,13 +318,51 @@
         public static void OdswiezDaneKontrahentow(object sender, bool czyDodanoKontrahenta)
         {
             if (ZmodyfikowanoDaneKontrahentowEvent != null)
-                ZmodyfikowanoDaneKontrahentowEvent(sender, new ZmodyfikowanoDaneKontrahentowEventArgs(czyDodanoKontrahenta));
+            {
+                var args = new ZmodyfikowanoDaneKontrahentowEventArgs(czyDodanoKontrahenta);
+                PowiadomSubskrybentow(ZmodyfikowanoDaneKontrahentowEvent, h => h(sender, args));
+            }
         }
 
         public static void OdswiezDaneKontrahentow(object sender, bool czyDodanoKontrahenta, int dodanyKontrahent)
         {
             if (ZmodyfikowanoDaneKontrahentowEvent != null)
-                ZmodyfikowanoDaneKontrahentowEvent(sender, new ZmodyfikowanoDaneKontrahentowEventArgs(czyDodanoKontrahenta, dodanyKontrahent));
+            {
+                var args = new ZmodyfikowanoDaneKontrahentowEventArgs(czyDodanoKontrahenta, dodanyKontrahent);
+                PowiadomSubskrybentow(ZmodyfikowanoDaneKontrahentowEvent, h => h(sender, args));
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of the event in subscription order, going on after one of them
+        /// has thrown, so that a faulty screen does not leave the later ones with old data. The
+        /// first exception is then rethrown with its original stack trace; any further ones are
+        /// only traced. The event must have at least one subscriber.
+        /// </summary>
+        private static void PowiadomSubskrybentow<TDelegat>(TDelegat zdarzenie, Action<TDelegat> wywolaj)
+            where TDelegat : class
+        {
+            ExceptionDispatchInfo pierwszyBlad = null;
+
+            foreach (Delegate subskrybent in ((Delegate)(object)zdarzenie).GetInvocationList())
+            {
+                try
+                {
+                    wywolaj((TDelegat)(object)subskrybent);
+                }
+                catch (Exception e)
+                {
+                    // The caller can receive only one exception: the one it would get if the
+                    // calls had stopped at the first failure.
+                    if (pierwszyBlad == null)
+                        pierwszyBlad = ExceptionDispatchInfo.Capture(e);
+                    else
+                        Trace.TraceWarning("Błąd kolejnego odbiorcy powiadomienia o zmianie danych (ignoruję): " + e);
+                }
+            }
+
+            if (pierwszyBlad != null)
+                pierwszyBlad.Throw();
         }
         #endregion
     }
